When a grid view has a group condition registered, its Min and Max totals come out blank for date and time columns. Only values that can be read as a decimal count, so a "latest posting date" total disappears although the rows hold perfectly good dates. Min and Max should give the earliest and latest value for columns of dates, dates with offset, and time spans, as a real date or time, with excluded rows still left out. Numeric columns must total exactly as today, Sum, Average and Count must not change for any column, and text that merely looks like a date stays ignored.

The Calculate phase treats every cell as a potential number. After the null check it goes straight to declaring a decimal and trying to fill it, and the comment above says plainly that values Convert.ToDecimal cannot read are skipped. That is a sound rule for Sum and Average, where a value that is not a number has nothing to contribute. It is the wrong rule for Min and Max, which need only an ordering, and dates and times have one.

Convert.ToDecimal throws InvalidCastException for a DateTime, and does the same for a DateTimeOffset or a TimeSpan. So on a date column every row is skipped, Min and Max in SummaryState are never set, and Finalize puts a null decimal? into e.TotalValue. The footer is then blank, and nothing tells the user that the figure is missing for want of a conversion and not for want of data.

It matters because of how the view uses this class. It asks the grid for a custom summary only when at least one condition is registered, and passes the requested summary type through otherwise. The grid's own Max handles dates, so the same column with the same requested total probably shows the latest date until someone registers a condition for, say, opening balances, and then goes empty. Leaving some rows out should change which rows count, not whether the total exists at all.

Take a Max item over three rows holding 1 March 2024, null and 15 January 2024. Today the null is skipped by the check, both dates are skipped as unreadable, and the total is null. With the new handling the first date becomes both lowest and highest, the null is still skipped, and 15 January lowers only the minimum. Max gives 1 March 2024 and a Min item over the same rows gives 15 January 2024, each as a DateTime, so a date display format can apply to it.

The tempting shortcut is to turn dates into numbers, for instance through their ticks, and feed them into the existing decimal fields. I reject that for two reasons. The total would have to be turned back into the right type at the end, which means remembering the type anyway. Worse, dates would then leak into Sum and the Average divisor, which today ignore them. A Sum over a date column gives 0 now and should go on giving 0, not a huge tick count.

The other shortcut is to make Min and Max a general IComparable and accept whatever the cell holds. That reaches too far. A text column with codes such as "7" and "n/a" is read today as the number 7 with the unreadable text skipped; comparing raw strings would change that answer. Very large doubles that do not fit a decimal would also start to compete with decimals of another type. So I recognise just three types, DateTime, DateTimeOffset and TimeSpan, and leave everything else on the present path.

I keep the numeric fields as they are and give SummaryState a separate pair, MinTime and MaxTime, for dates and times. Calculate checks for such a value before it tries the decimal conversion, hands it to the state and stops there. Since those types never survive the conversion today, branching off early takes nothing away from the numeric totals: Sum and the state's Count are not touched for them, just as now. It also spares a thrown and swallowed exception for every date cell in a pass.

A column of type object could in principle mix numbers and dates. Rows of 10, a date and 20 give a Max of 20 today, because the date is skipped. I want that answer to stand, so Finalize prefers the numeric figure whenever there is one and falls back on the date or time only when no number was counted. For those rows Max is still 20, Sum is still 30 and Average is still 15, since the date enters neither the sum nor the divisor.

Mixing the three time types needs care too, because CompareTo on a DateTime throws ArgumentException when it is given a TimeSpan, and an exception in the middle of a summary event is much worse than a skipped cell. The first date or time seen therefore settles the type for that item in that pass, and later values of another type are passed over. A typed column never meets this case, so a simple rule is enough, and I would sooner state it in a comment than build a ranking between types that have no common order.

Both ends can be set from the first value, so one null test covers the start and no sentinel such as DateTime.MaxValue is needed. When there are no usable values at all, both fields stay null and the total is null, which is what Min and Max already give for an empty set. Text stays out on purpose: a string such as "2024-03-01" is not parsed, since its reading would depend on the culture, and the column's author has chosen to store text.

Several comments stop being true and have to follow. The one above the null check lumps all unreadable values together, and the one in Finalize says Min and Max are null when nothing was counted, which no longer holds if only dates were met, because those do not raise the state's Count. The summary on SummaryState and the description at the top should also say that Min and Max reach dates and times while Sum and Average read numbers only.

A test should drive the three phases for Min and Max over DateTime, DateTimeOffset and TimeSpan values, with a null among them and with one extreme sitting in an excluded row, and check the type of the total as well as its value. It should pin the mixed case above, a DateTime followed by a TimeSpan without an exception, and a date column under Sum, Average and Count giving 0, null and the number of rows kept. A plain decimal column belongs there as well, so that its Min and Max are shown to remain decimals.

@@ -4,7 +4,8 @@
  * event in three phases: Start puts a fresh SummaryState in e.TotalValue, each Calculate pass adds
  * one row to it unless the row is excluded, and Finalize swaps the state for the figure that the
  * summary item's Tag asks for. Conditions are added with Add before the summaries run, and Count
- * reports how many there are.
+ * reports how many there are. Min and Max work on numbers and on dates and times; Sum and Average
+ * read numbers only.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Running totals for one summary item over one pass; Min and Max stay null until a first
-        /// value is counted.
+        /// number is counted, and MinTime and MaxTime until a first date or time is met. Dates and
+        /// times never enter Sum or Count.
         /// </summary>
         private sealed class SummaryState
         {
@@ -61,6 +63,25 @@
             public int Count;
             public decimal? Min;
             public decimal? Max;
+            public IComparable MinTime;
+            public IComparable MaxTime;
+
+            /// <summary>
+            /// Takes one date or time into MinTime and MaxTime. The first one settles the type;
+            /// later ones of another type are passed over, because CompareTo throws across types.
+            /// </summary>
+            public void AddTime(IComparable value)
+            {
+                if (MinTime == null)
+                {
+                    MinTime = value;
+                    MaxTime = value;
+                    return;
+                }
+                if (value.GetType() != MinTime.GetType()) return;
+                if (value.CompareTo(MinTime) < 0) MinTime = value;
+                if (value.CompareTo(MaxTime) > 0) MaxTime = value;
+            }
         }
 
         public void Calculate(CustomSummaryEventArgs e)
@@ -86,10 +107,18 @@
                         state.Count++;
                         break;
                     }
-                    // Nulls and values Convert.ToDecimal cannot read are skipped, so they change
-                    // neither Sum nor the Average divisor: 10, null and 20 give Sum 30, Count 2,
-                    // Average 15.
+                    // Nulls are skipped, so they change neither Sum nor the Average divisor: 10,
+                    // null and 20 give Sum 30, Count 2, Average 15.
                     if (e.FieldValue == null || e.FieldValue == DBNull.Value) break;
+                    // Dates and times can be ordered but not read as a decimal, so they count for
+                    // Min and Max alone: 10, a date and 20 still give Sum 30, Count 2, Average 15.
+                    IComparable time = ToTime(e.FieldValue);
+                    if (time != null)
+                    {
+                        state.AddTime(time);
+                        break;
+                    }
+                    // Any other value Convert.ToDecimal cannot read is skipped like a null.
                     decimal value;
                     try
                     {
@@ -111,10 +140,15 @@
                     switch (type)
                     {
                         case SummaryItemType.Count: e.TotalValue = total.Count; break;
-                        case SummaryItemType.Min: e.TotalValue = total.Min; break;
-                        case SummaryItemType.Max: e.TotalValue = total.Max; break;
-                        // With nothing counted, Average gives null instead of dividing by zero;
-                        // Min and Max are likewise still null.
+                        // Numbers go first: a date or time is the answer only when no number was
+                        // counted. With neither, Min and Max are null.
+                        case SummaryItemType.Min:
+                            e.TotalValue = total.Min.HasValue ? (object)total.Min.Value : total.MinTime;
+                            break;
+                        case SummaryItemType.Max:
+                            e.TotalValue = total.Max.HasValue ? (object)total.Max.Value : total.MaxTime;
+                            break;
+                        // With no number counted, Average gives null instead of dividing by zero.
                         case SummaryItemType.Average: e.TotalValue = total.Count == 0 ? null : total.Sum / total.Count; break;
                         case SummaryItemType.None: e.TotalValue = null; break;
                         default: e.TotalValue = total.Sum; break;
@@ -125,5 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives back a date or time cell value ready to be compared, or null for any other value.
+        /// Text that looks like a date is not parsed, since its reading would depend on the culture.
+        /// </summary>
+        private static IComparable ToTime(object fieldValue)
+        {
+            if (fieldValue is DateTime || fieldValue is DateTimeOffset || fieldValue is TimeSpan)
+                return (IComparable)fieldValue;
+            return null;
+        }
+
     }
 }
